In the gusset plate connection editor, the section and material lists for the chord and for the URBranch member are filtered by shape or material type only. If the connection already holds a section or material that the filter rejects, that value is missing from its own list, so the user cannot find it among the choices. Each of these four lists should also offer the value the connection holds at that moment, as long as the database contains it. Everything else should be offered as it is today, and the UBranch lists stay unchanged for now.

The four lists in question come from article factories that the constructors of GussetPlateTGB_VM_Zone2 and GussetPlateTGB_VM_Zone3 build. Each factory gets a delegate that takes an item name and says whether the item is offered. For the chord section that delegate accepts Shape 0, 1 or 2, for URBranch it accepts the nine codes 0 to 8, and both material delegates accept only MaterialType 0. None of them looks at the connection.

That is the cause of the gap. The connection holds its own section and material names, and nothing in these delegates ties those names to what the list offers. A name can probably reach the connection by another route than this list, for instance from a saved model or from code that sets the member directly. When it does and the filter rejects it, the list for that property leaves out the very value the property has. The user sees a value and a set of choices that do not agree.

The rule I want is small: an item is offered if it is the one the connection holds now, or if it passes the filter that exists today. The second half must stay exactly as it is, because that is what decides which new choices are sensible for this connection type. The first half adds at most one entry to each list, and it never introduces a value the connection does not already have. So it does not open a way to pick an unsupported shape that was not there before.

The natural place for this is the delegate itself. The alternative is to add the current name to the array after CreateCollection has returned it, inside the article content methods. That would mean building a NameImagePair by hand, finding its image, and checking for a duplicate when the item is already present. It would also sit in front of every return of every method. Working in the delegate avoids all of that: the factory creates the entry as it does for any other item, and an item that qualifies on both counts is still a single item.

Another option is to widen the accepted shape codes for the chord. I reject that, since it would offer every section of the extra shapes to everyone, where only the one already in use is wanted.

Timing matters here. The delegates are created in the constructor, but they run when a collection is created, so they must read mConnection at that point and not capture a name up front. Reading this.mConnection.Chord_Section inside the filter does that. Once the user moves to a supported section, the next list built no longer contains the old one. If the editor keeps an older list open, the old entry can remain in it until it is rebuilt, which I consider harmless.

Take a chord that holds a section whose Shape is 5. Under the present lines the delegate compares 5 with 0, 1 and 2, gets false, and the section is left out. Under the new lines the name equals Chord_Section, so IsChord_SectionOffered returns true before it looks at the shape. A different section with Shape 5 still gives false, and one with Shape 2 gives true both before and after. For URBranch the same happens with a held section of Shape 9, which is rejected today and kept afterwards. A held material with MaterialType 1 goes the same way.

With the extra condition the one-line lambdas become hard to read, the URBranch one above all, because it repeats the cast and lookup nine times. I turn each filter into a private method beside its constructor and pass that method to IsActiveArticleItemDelegate. For the sections the shape is looked up once into an int. The nine equality tests for URBranch then become a range from 0 to 8, which accepts precisely the same integers, so no section gains or loses its place through the rewording.

The edge cases are mild. If the connection holds no name, null or empty, the comparison matches no ordinary item and the old filter decides alone. If it holds a name the database does not know, the delegate is presumably never asked about it, so it stays absent; offering a section without data would be wrong anyway. I compare with ==, so a name that differs only in letter case does not count as the held one. Criteria passed to the content methods are still handed to CreateCollection as before, and they probably go on narrowing the list, the held item included.

I leave GussetPlateTGB_VM_Zone4 alone. It is a partial class, and its section value is not handled next to this constructor, so its section and material lists are better changed together in a step of their own. Its comments, however, say that its section filter is the same as that of the zone above and that both lists offer the same sections. That stops being true, so both comments need new wording, as do the remarks that call the chord and URBranch lists purely shape-filtered and the summary at the top.

No signature changes. Chord_SectionArticleContent and its companions keep their names, IDs and string array parameter, and the constructors take the same arguments. The view models of the same name for the other design codes declare their own zones and content methods, so this does not reach them. The one thing a caller can notice is the extra entry, and only while the connection holds a value the filter would reject.

A test should pin four things with a small fake database. The held chord section with Shape 5 appears, while a second section of Shape 5 does not. After the held name is replaced by one of Shape 2, a newly requested list no longer has the first. A held section that passes the filter appears once. The same pairs should be checked for URBranch with Shape 9 and for both material lists with a nonzero MaterialType.

@@ -7,7 +7,8 @@
  * connection.IsActive(id). Setters return early on an unchanged value; otherwise they write
  * through and then call NotifyPropertiesChanged. Article-list methods build name/image collections
  * from the database, filtered by section shape or material type and narrowed by up to two criteria
- * strings.
+ * strings. In zones 2 and 3 the filter also keeps the section or material the connection holds at
+ * that moment, so the current value can be found in its own list.
  */
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -48,13 +49,34 @@
       {
         this.mConnection = Connection;
         this.mDatabase = Database;
-        // Keeps only sections whose Shape code is 0, 1 or 2, looking each item up by name through
-        // the TArticleList indexer; for example a section with Shape 2 is listed and one with
-        // Shape 5 is not.
-        this.mArticleFactoryChord_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, new IsActiveArticleItemDelegate((string Item) => ((TArticleList<Section, SectionFilter>)this.mDatabase.Sections)[Item].Shape == 0 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 1 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 2));
-        // Keeps only materials whose MaterialType is 0; the same filter is used for the branch
-        // material lists in the other zones.
-        this.mArticleFactoryChord_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => ((TArticleList<Material, MaterialFilter>)this.mDatabase.Materials)[Item].MaterialType == 0));
+        // The filters read the connection on every call, so a later change of section or material
+        // is taken into account without building a new factory.
+        this.mArticleFactoryChord_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, new IsActiveArticleItemDelegate(this.IsChord_SectionOffered));
+        this.mArticleFactoryChord_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, new IsActiveArticleItemDelegate(this.IsChord_MaterialOffered));
+      }
+
+      /// <summary>
+      /// Keeps sections whose Shape code is 0, 1 or 2, and the section the connection holds now
+      /// whatever its shape; for example another section with Shape 5 is not listed.
+      /// </summary>
+      private bool IsChord_SectionOffered(string Item)
+      {
+        if (Item == this.mConnection.Chord_Section)
+          return true;
+        // Looks the item up by name through the TArticleList indexer.
+        int numShape = (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape;
+        return numShape == 0 || numShape == 1 || numShape == 2;
+      }
+
+      /// <summary>
+      /// Keeps materials whose MaterialType is 0, and the material the connection holds now
+      /// whatever its type.
+      /// </summary>
+      private bool IsChord_MaterialOffered(string Item)
+      {
+        if (Item == this.mConnection.Chord_Material)
+          return true;
+        return ((TArticleList<Material, MaterialFilter>)this.mDatabase.Materials)[Item].MaterialType == 0;
       }
 
       /// <summary>When implemented in a derived class, returns True if the underlying data
@@ -82,7 +104,8 @@
       [PropertyArticleItemsValues(14, "LABEL_SER_00000052", typeof(ASStrings))]
       public NameImagePair[] Chord_SectionArticleContent(string[] Criteria)
       {
-        // Null gives the shape-filtered list with no criteria. An array of length 0 or 1 goes to
+        // Null gives the list as IsChord_SectionOffered filters it, with no criteria. An array of
+        // length 0 or 1 goes to
         // the one-criterion overload, where an empty array makes Criteria[0] throw
         // IndexOutOfRangeException. Any array longer than two passes only its first two entries.
         if (Criteria == null)
@@ -221,10 +244,32 @@
       {
         this.mConnection = Connection;
         this.mDatabase = Database;
-        // Accepts the nine Shape codes 0 to 8 in any order of test, so a section with Shape 4 is
-        // listed while one with Shape 9 is not.
-        this.mArticleFactoryURBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, new IsActiveArticleItemDelegate((string Item) => (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 5 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 6 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 3 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 7 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 1 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 2 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 8 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 4 || ((TArticleList<Section, SectionFilter>)this.mDatabase.Sections)[Item].Shape == 0));
-        this.mArticleFactoryURBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => ((TArticleList<Material, MaterialFilter>)this.mDatabase.Materials)[Item].MaterialType == 0));
+        // As in the chord zone, the filters read the connection on every call.
+        this.mArticleFactoryURBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, new IsActiveArticleItemDelegate(this.IsURBranch_SectionOffered));
+        this.mArticleFactoryURBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, new IsActiveArticleItemDelegate(this.IsURBranch_MaterialOffered));
+      }
+
+      /// <summary>
+      /// Keeps sections with one of the nine Shape codes 0 to 8, and the section the connection
+      /// holds now whatever its shape; for example another section with Shape 9 is not listed.
+      /// </summary>
+      private bool IsURBranch_SectionOffered(string Item)
+      {
+        if (Item == this.mConnection.URBranch_Section)
+          return true;
+        int numShape = (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape;
+        return numShape >= 0 && numShape <= 8;
+      }
+
+      /// <summary>
+      /// Keeps materials whose MaterialType is 0, and the material the connection holds now
+      /// whatever its type.
+      /// </summary>
+      private bool IsURBranch_MaterialOffered(string Item)
+      {
+        if (Item == this.mConnection.URBranch_Material)
+          return true;
+        return ((TArticleList<Material, MaterialFilter>)this.mDatabase.Materials)[Item].MaterialType == 0;
       }
 
       /// <summary>When implemented in a derived class, returns True if the underlying data
@@ -257,7 +302,7 @@
       }
 
       /// <summary>
-      /// ID 18 links this shape-filtered list to URBranch_Section.
+      /// ID 18 links this list, filtered by IsURBranch_SectionOffered, to URBranch_Section.
       /// </summary>
       [PropertyArticleItemsValues(18, "LABEL_SER_00000052", typeof(ASStrings))]
       public NameImagePair[] URBranch_SectionArticleContent(string[] Criteria)
@@ -505,8 +550,8 @@
     private partial class GussetPlateTGB_VM_Zone4 : RegionZoneViewModel
     {
       /// <summary>
-      /// Zone for IDs 29 to 39, with the same two groups and the same section filter as the branch
-      /// zone above.
+      /// Zone for IDs 29 to 39, with the same two groups as the branch zone above; its section
+      /// filter goes by Shape code alone.
       /// </summary>
       private readonly IGussetPlateTGB mConnection;
       private readonly IConnectionDatabase mDatabase;
@@ -516,8 +561,8 @@
       {
         this.mConnection = Connection;
         this.mDatabase = Database;
-        // Same nine Shape codes 0 to 8 as the branch section filter, so both branch lists offer
-        // the same sections.
+        // Same nine Shape codes 0 to 8 as in the branch zone above, but a section outside them is
+        // not listed here even when the connection holds it.
         this.mArticleFactoryUBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, new IsActiveArticleItemDelegate((string Item) => (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 5 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 6 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 3 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 7 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 1 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 2 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 8 || (int) ((TArticleList<Section, SectionFilter>) this.mDatabase.Sections)[Item].Shape == 4 || ((TArticleList<Section, SectionFilter>)this.mDatabase.Sections)[Item].Shape == 0));
         // Material filter keeps MaterialType 0, as in the other zones.
         this.mArticleFactoryUBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => ((TArticleList<Material, MaterialFilter>)this.mDatabase.Materials)[Item].MaterialType == 0));
